When a seller product is promoted into the catalog, it is linked to the new catalog product, but its own images and specs are left exactly as they were. The promotion path assumes the two already match, and they often don't. The catalog side may have the main image placed at the front of its gallery, blank specs dropped and names and values trimmed.

Until someone next edits the catalog product, the promoted listing shows a different gallery and spec list from its catalog entry. Promotion should leave the listing matching the catalog, just as a normal sync would.

Right now PromoteToCatalogAsync builds input from the product, saves it through SaveAsync, then calls CopyCatalogFields on the tracked product, sets UpdatedUtc and saves again. Its comment claims the catalog and the source product are identical at that point, so only the link changes. That claim is wrong. SaveAsync does not store the input as given. The gallery goes through Normalize and ApplyImages, and specs go through ApplySpecs, which skips pairs with a blank name or value and trims the rest. The input itself comes from BuildInput, which puts the main image at the front when it is not already among the images. CopyCatalogFields copies only scalar fields and the link, never images or specs, so those differences survive promotion.

Here is an example. A product has MainImageUrl "a", images "b" (0) and "c" (1), and specs ("Weight", " 2kg ") and ("Color", ""). After promotion the catalog has images a(0), b(1), c(2) and a single spec Weight/2kg at SortOrder 0. The product still has only b and c, and both original specs, untrimmed. With the fix, the product ends up with images a(0), b(1), c(2) and one spec Weight/2kg at SortOrder 0, the same result SyncListingsAsync would give on the next catalog edit.

The sync inside SaveAsync cannot help here. It runs before the link exists, and SyncListingsAsync filters listings in the database by CatalogProductId, so it finds nothing. One option is to save the link first and then call SyncListingsAsync. That adds a third save and another query per promotion, which adds up inside PromoteAllToCatalogAsync's loop. It also commits the link before the children are aligned.

The better option is to move the per-listing work out of SyncListingsAsync's loop into one private static helper. The helper runs CopyCatalogFields, clears and rebuilds Images from the ordered gallery URLs, clears and rebuilds Specs, and stamps UpdatedUtc. SyncListingsAsync then calls it for each listing. Promotion calls it on the product it already has tracked, with Images and Specs loaded, and the existing second save persists the link and the new children together. Both paths then share one definition of "a listing matches its catalog product", so they cannot drift apart again.

The helper takes the already ordered URL list and spec list instead of the catalog's collections. SyncListingsAsync keeps computing those once, outside the loop, as it does today. Promotion computes them the same way from the catalog entity SaveAsync returned. That entity is the tracked one, so its Images and Specs hold what was just saved. The dense renumbering of SortOrder stays the same, and its example moves into the helper's summary.

The product was loaded in PromoteToCatalogAsync with filtered, ordered includes of Images and Specs, so both collections are loaded and tracked, and clearing them behaves as it does for listings in SyncListingsAsync. Variants are untouched in both paths. If the catalog gallery is empty, the product's images are cleared, which is what a sync already does to any linked listing. Promotion still fails without touching the product when SaveAsync rejects the input, because the helper runs only after a catalog comes back.

CopyCatalogFields and ApplyPriceDefaults stay public and unchanged. The admin and seller controllers call them statically on listings they bind themselves, and that keeps working. The new helper is private, so no caller sees a new name. SyncListingsAsync still returns the listing count and saves once. The class header comment describes promotion as only linking the product, so it needs a clause saying the product's images and specs are replaced. The misleading comment in PromoteToCatalogAsync gets rewritten to explain why the children are reapplied.

A test should promote a product whose main image is missing from its images and which has a blank spec and a padded one. It should then assert that the product's image URLs and sort orders equal the catalog's, and that its specs are the trimmed, non-blank ones numbered from 0. A second test should check that SyncListingsAsync still gives linked listings the same images and specs as before.

@@ -5,9 +5,10 @@
  * so each linked listing receives the copied fields, gallery and specs; it then invalidates the
  * optional CatalogCache. Deletion is refused while listings are linked, and delete and activation
  * run as set-based statements that bypass the change tracker. Promotion builds catalog input from
- * an existing seller product, saves it through SaveAsync and then links that product. The instance
- * methods share one ShopDbContext, so entities tracked by one call are still tracked in later
- * calls on the same instance.
+ * an existing seller product, saves it through SaveAsync and then links that product, replacing
+ * its images and specs with the catalog's stored gallery and specs. The instance methods share one
+ * ShopDbContext, so entities tracked by one call are still tracked in later calls on the same
+ * instance.
  */
 using System.Linq.Expressions;
 using Ganss.Xss;
@@ -204,24 +205,7 @@
         var specs = catalog.Specs.OrderBy(s => s.SortOrder).ToList();
 
         foreach (var listing in listings)
-        {
-            CopyCatalogFields(listing, catalog);
-
-            // The catalog is the sole source of pictures for satellite products.
-            listing.Images.Clear();
-            // SortOrder is renumbered densely in catalog order; catalog sort orders 2, 5, 9 become
-            // 0, 1, 2 on each listing.
-            for (var i = 0; i < galleryUrls.Count; i++)
-                listing.Images.Add(new ProductImage { Url = galleryUrls[i], SortOrder = i });
-
-            // Specs are also replaced wholesale, so specs added only on a listing do not survive a
-            // sync.
-            listing.Specs.Clear();
-            for (var i = 0; i < specs.Count; i++)
-                listing.Specs.Add(new ProductSpec { Name = specs[i].Name, Value = specs[i].Value, SortOrder = i });
-
-            listing.UpdatedUtc = DateTime.UtcNow;
-        }
+            ApplyCatalogToListing(listing, catalog, galleryUrls, specs);
 
         // One save covers every listing in the loop.
         await _db.SaveChangesAsync(ct);
@@ -246,6 +230,30 @@
     }
 
     /// <summary>
+    /// Makes a tracked listing match the catalog: the shared fields through CopyCatalogFields, then
+    /// its images and specs replaced wholesale from the ordered catalog gallery and specs. The
+    /// listing's Images and Specs must be loaded. SortOrder is renumbered densely in catalog order;
+    /// catalog sort orders 2, 5, 9 become 0, 1, 2 on the listing.
+    /// </summary>
+    private static void ApplyCatalogToListing(Product listing, CatalogProduct catalog,
+        List<string> galleryUrls, List<CatalogProductSpec> specs)
+    {
+        CopyCatalogFields(listing, catalog);
+
+        // The catalog is the sole source of pictures for satellite products.
+        listing.Images.Clear();
+        for (var i = 0; i < galleryUrls.Count; i++)
+            listing.Images.Add(new ProductImage { Url = galleryUrls[i], SortOrder = i });
+
+        // Specs are also replaced wholesale, so specs added only on a listing do not survive.
+        listing.Specs.Clear();
+        for (var i = 0; i < specs.Count; i++)
+            listing.Specs.Add(new ProductSpec { Name = specs[i].Name, Value = specs[i].Value, SortOrder = i });
+
+        listing.UpdatedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Seeds a listing's prices from the catalog; a missing SuggestedPrice becomes 0.
     /// </summary>
     public static void ApplyPriceDefaults(Product listing, CatalogProduct catalog)
@@ -317,11 +325,13 @@
         if (catalog == null) return (null, error);
 
         // Tie the product to its new catalog product. The sync inside SaveAsync ran before this
-        // link existed, so re-apply explicitly: the catalog and the source product are identical
-        // at this point, so nothing changes except the link itself.
-        CopyCatalogFields(product, catalog);
-        product.UpdatedUtc = DateTime.UtcNow;
-        // This second save stores the link set by CopyCatalogFields above.
+        // link existed, so apply the catalog to the product directly. SaveAsync normalises what it
+        // stores (the main image may lead the gallery, blank specs are dropped, the rest trimmed),
+        // so the product's images and specs are replaced too, as a later sync would do.
+        var galleryUrls = catalog.Images.OrderBy(i => i.SortOrder).Select(i => i.Url).ToList();
+        var specs = catalog.Specs.OrderBy(s => s.SortOrder).ToList();
+        ApplyCatalogToListing(product, catalog, galleryUrls, specs);
+        // This second save stores the link and the replaced images and specs together.
         await _db.SaveChangesAsync(ct);
         if (_catalogCache != null)
             await _catalogCache.InvalidateAsync(ct);
